The slot 167 free-spins sound component lets whoever builds it choose the background sound, but the reel sound it pairs with that background is fixed. Let the creator choose the reel sound too, so another sound scene or feature variant can reuse the component. Existing registrations must keep today's sound.

The component deals with two sounds but only one is open to choice. The constructor takes freeSpinSoundNames and hands it to the base class, while the reel sound comes from the private constant FeaturedSpinSoundName, which Initialize passes straight to BfSearch on the sounds scene. Anyone who wants a different reel node has to change the class itself or rename the node in the scene.

I want the reel sound name to arrive the same way as the background one, through the constructor, as an optional second argument whose default is the present name. The slot's builder module creates the component with the single argument "reels_spin_0", so that call has to compile and behave as before, and an optional argument does that without a second constructor. A settable property would also work, but it could be assigned after Initialize has already done its lookup and then be silently ignored; a readonly field filled at construction avoids that. The constant stays as the single home of the default value, with a name that says it is a default.

With "reels_spin_0" alone, the lookup asks for "feature_reel_spin_sound" now and still does afterwards. With "reels_spin_0" and "bonus_reel_spin" there is no matching constructor today; afterwards Initialize searches for "bonus_reel_spin", and the background name still goes to the base class untouched. The type of the node and the moment of the lookup do not move.

A name that is absent from the scene probably yields no node, which is the same exposure the fixed name has now, so I add no fallback: quietly playing the default would hide a misspelt name. The field is assigned after the base constructor runs, so it still has to be checked that the base constructor does not call Initialize itself, though that is unlikely. A test should pin down both lookups: the default name when one argument is given, and the supplied name when two are.

@@ -17,18 +17,26 @@
     internal class Slot167AlternativeFreeSpinsBgSoundComponent : AlternativeFreeSpinsBgSoundComponent, 
         IListener<Slot167Events.PrepareForFeatureSpin>
     {
-        private const string FeaturedSpinSoundName = "feature_reel_spin_sound";
+        private const string DefaultFeaturedSpinSoundName = "feature_reel_spin_sound";
+
+        private readonly string _featuredSpinSoundName;
         private ControlNode _reelSpinSound;
 
-        public Slot167AlternativeFreeSpinsBgSoundComponent(string freeSpinSoundNames)
+        // featuredSpinSoundName is the node in the sounds scene that plays as the reel sound of a
+        // feature spin. It is looked up once, in Initialize.
+        public Slot167AlternativeFreeSpinsBgSoundComponent(
+            string freeSpinSoundNames,
+            string featuredSpinSoundName = DefaultFeaturedSpinSoundName)
             : base(freeSpinSoundNames)
-        { }
+        {
+            _featuredSpinSoundName = featuredSpinSoundName;
+        }
 
         public override void Initialize()
         {
             base.Initialize();
 
-            _reelSpinSound = MachineEnvironment.SoundsScene.BfSearch<ControlNode>(FeaturedSpinSoundName);
+            _reelSpinSound = MachineEnvironment.SoundsScene.BfSearch<ControlNode>(_featuredSpinSoundName);
         }
 
         public override void Unsubscribe()
